When a classifier identity is built from an asset snapshot and a label mapping whose provenances do not match, the error only states the rule that was broken. It gives neither value, so whoever reads it has to dig both out of the configuration. The comparison is exact, so a stray space or a capital letter is enough to fail, and that is easy to miss by eye. The failure should show both provenances and say in what way they differ. Which pairs are accepted, the exception type and the parameter it blames must stay as they are.

The constructor compares `assets.MappingAssetProvenance` with `mapping.SourceProvenance` using `StringComparison.Ordinal` and throws an `ArgumentException` when they are not equal. The rule itself is sound: the identity claims that the snapshot and the mapping belong together, so it should refuse a pair that does not. What is weak is the report. The message is one fixed sentence saying that the mapping asset provenance must exactly identify the supplied mapping, and it reads the same whatever the two strings were.

That matters more here than for an ordinary argument check, because the failure is about a relation between two objects. The parameter name on the exception points at `assets`, yet the fault may just as well lie in `mapping`. The comment above the check already admits that a difference in case or a trailing space alone rejects the pair. Those are precisely the mismatches a person overlooks when comparing two identifiers side by side, so even someone who finds both values may conclude that they are equal and that the check is wrong.

One way out would be to relax the comparison by trimming or ignoring case, since the constructor trims its own three strings afterwards. I don't want that. It would accept pairs that are refused today, and `HasSameSnapshotAs` compares `Mapping.SourceProvenance` ordinally, so a tolerated difference in spelling would merely resurface later as two identities that do not match. The strictness is deliberate; the explanation is what is missing. The condition therefore stays untouched and only the failing branch gets better text.

I keep the existing sentence as the start of the message, followed by both values in single quotes, each attributed to its side, and then a short statement of how they differ. The quotes are there for a reason: they make a trailing space visible. The exception remains an `ArgumentException` with `nameof(assets)`, so code that catches by type or looks at the parameter name sees no change. Anything that compares the entire message text would notice, which I accept because richer text is the purpose; a check on the opening sentence still holds.

The statement about the difference comes from a small private helper that only runs once the strings are known to be unequal. It tests the narrow explanations first. If the values are equal ignoring case, only the case differs. If they are equal once trimmed, only the surrounding whitespace differs. If they are equal once trimmed and ignoring case, both kinds apply. Anything else gets the index of the first differing character, counted from zero, which is useful when long identifiers share a prefix. The order is safe because the first test runs on the untrimmed values, so a pair that also differs in surrounding whitespace cannot be reported as a pure case difference.

Take a snapshot provenance of "labels-v2" and a mapping provenance of "labels-v2 " with a trailing space. At present the reader gets the fixed sentence plus the parameter suffix that the framework appends. With the new text the sentence is followed by: The asset snapshot has 'labels-v2' and the mapping has 'labels-v2 '. They differ only in leading or trailing whitespace. For "labels-v2" against "labels-v3" the present output is that same fixed sentence, while the new output quotes both and ends with: They first differ at index 8.

There are a few edges. When one value is a prefix of the other, as with "labels" and "labels-v2", the common prefix length is 6, the end of the shorter string, and that is still a sensible index to report. The helper takes `ReadOnlySpan<char>`, and a null string converts to an empty span, so if either object ever carries a null provenance the failure remains this `ArgumentException`, with an empty pair of quotes, and does not turn into a null reference error raised while composing the message. Both objects probably validate their own provenance, so I expect that to be rare.

The ONNX Runtime adapter constructs this identity and the pipeline and live worker read from it. None of them needs to change, since the constructor signature and its accepted inputs are the same. The description at the top and the comment by the check should mention the richer failure, and the constructor deserves documentation of what it throws, because this relation between two arguments cannot be guessed from the signature.

Tests should pin one case for each explanation: case only, whitespace only, both together, and a real difference with its index. Each should assert that both quoted values appear, that the parameter name is still `assets`, and that the original sentence still opens the message. One more case with equal provenances should confirm that construction succeeds, so that nobody later mistakes the descriptive tests for a loosening of the rule.

@@ -2,7 +2,8 @@
  * Captures which YAMNet classifier produced a result: the model version, the adapter, the
  * inference provenance, the asset snapshot and the label mapping. The constructor rejects blank
  * strings and null objects. It also requires the mapping's source provenance to equal the asset
- * snapshot's mapping provenance, then stores the three strings trimmed.
+ * snapshot's mapping provenance; a mismatch error quotes both values and says how they differ.
+ * It then stores the three strings trimmed.
  * CreateAggregationProvenance turns the adapter and asset provenances into aggregation provenance.
  * HasSameSnapshotAs compares two identities field by field.
  */
@@ -11,6 +12,13 @@
 /// <summary>The complete immutable YAMNet model/asset/adapter/mapping snapshot.</summary>
 public sealed record YamNetFrameClassifierIdentity
 {
+    /// <summary>Creates an identity from a matching asset snapshot and product-label mapping.</summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A string argument is blank, or the mapping provenance recorded by the asset snapshot is not
+    /// exactly the source provenance of the mapping. In the second case the message quotes both
+    /// provenances and states how they differ.
+    /// </exception>
     public YamNetFrameClassifierIdentity(
         string modelVersion,
         string classifierAdapter,
@@ -24,11 +32,15 @@
         ArgumentNullException.ThrowIfNull(assets);
         ArgumentNullException.ThrowIfNull(mapping);
         // The check is ordinal and runs on the untrimmed values, so a difference in case or a
-        // trailing space alone rejects the pair.
+        // trailing space alone rejects the pair. Such differences are easy to overlook, so the
+        // message quotes both values and names the kind of difference.
         if (!string.Equals(assets.MappingAssetProvenance, mapping.SourceProvenance, StringComparison.Ordinal))
         {
             throw new ArgumentException(
-                "The mapping asset provenance must exactly identify the supplied product-label mapping.",
+                "The mapping asset provenance must exactly identify the supplied product-label mapping. " +
+                $"The asset snapshot has '{assets.MappingAssetProvenance}' and the mapping has " +
+                $"'{mapping.SourceProvenance}'. " +
+                DescribeProvenanceDifference(assets.MappingAssetProvenance, mapping.SourceProvenance),
                 nameof(assets));
         }
 
@@ -84,4 +96,31 @@
                string.Equals(Mapping.MappingVersion, other.Mapping.MappingVersion, StringComparison.Ordinal) &&
                string.Equals(Mapping.SourceProvenance, other.Mapping.SourceProvenance, StringComparison.Ordinal);
     }
+
+    // Explains a pair that already failed the ordinal check. The narrow explanations come first;
+    // the index is the fallback. Spans keep a null value from failing here, as it reads as empty.
+    private static string DescribeProvenanceDifference(
+        ReadOnlySpan<char> assetProvenance,
+        ReadOnlySpan<char> mappingProvenance)
+    {
+        if (assetProvenance.Equals(mappingProvenance, StringComparison.OrdinalIgnoreCase))
+        {
+            return "They differ only in letter case.";
+        }
+
+        ReadOnlySpan<char> trimmedAsset = assetProvenance.Trim();
+        ReadOnlySpan<char> trimmedMapping = mappingProvenance.Trim();
+        if (trimmedAsset.SequenceEqual(trimmedMapping))
+        {
+            return "They differ only in leading or trailing whitespace.";
+        }
+
+        if (trimmedAsset.Equals(trimmedMapping, StringComparison.OrdinalIgnoreCase))
+        {
+            return "They differ only in letter case and in leading or trailing whitespace.";
+        }
+
+        int firstDifference = assetProvenance.CommonPrefixLength(mappingProvenance);
+        return $"They first differ at index {firstDifference}.";
+    }
 }
